The distance calculation for the channel-profile fillet weld returns only the straight-line length to the extreme point. Anyone who needs the direction too, for example to split the weld force into components, must work out the horizontal and vertical parts again separately. Let callers of Calc obtain both parts along with the distance, with or without a factor. Existing calls and their results must stay unchanged.

The three-argument Calc takes L_wx, x_cg and L_wy and returns the square root of (L_wx - x_cg) squared plus (L_wy / 2.0) squared. The two terms under the root are the horizontal and vertical legs from the centroid to the extreme point, and both disappear into a single number. With 100, 25 and 200 the caller gets 125 and nothing that says the point lies 75 across and 100 up. Splitting a twisting force on the weld into components normally needs those legs, so a caller has to repeat the subtraction and the halving, and a copy like that can drift from the geometry described at the top of this file.

I want the legs to come from the same place as the distance, so I add overloads of Calc with two out parameters, DistanceX and DistanceY. Changing the return type would be tidier in one sense, but the design code for cover plates and stiffeners returns Calc(Lwx, Xcg, Lwy) directly as its own result, so the existing signature has to stay. A separate method for the legs alone would also work, but the caller would then have to pass the same three lengths twice and keep the order right both times.

Each new overload sets its legs and then calls the existing Calc with the same inputs. The distance therefore remains the one already computed, and the logging check in the three-argument version is reached once per call, not repeated in new code. The logged text stays as it is, because the legs already appear there as the terms of the formula. The opening comment says that both overloads compute the result directly, which stops being true, so it needs rewording.

The sign deserves a decision. Squaring makes the distance indifferent to whether x_cg is beyond L_wx, but a direction is not. I keep DistanceX signed: 25, 100 and 200 still give 125, now with DistanceX at -75 and DistanceY at 100. Taking the absolute value would hide an unusual centroid from precisely the caller who asked for direction. For the factored form I scale both legs as well as the distance, since otherwise the legs would no longer belong to the returned length. With a factor of 2.0, the inputs 100, 25 and 200 should give 250 with legs of 150 and 200, on the understanding that the factored Calc multiplies the whole root.

A test should pin 125, 75 and 100 for the plain case, the negative DistanceX for the reversed case, and the doubled values for the factored one. It should also check that the returned distance equals that of the matching call without the out parameters. The argument counts differ from the existing overloads and out has to be written at the call, so a plain three-argument call keeps resolving to the same method as today.

@@ -1,9 +1,10 @@
 /*
  * Computes the straight-line distance from the point (x_cg, 0) to the point (L_wx, L_wy/2), with
  * an optional factor, and logs the working. x_cg is expected to come from the centroid equation in
- * this folder, and the other two inputs are the same weld lengths. Both Calc overloads compute the
- * result directly and call the private writer only while logging is active. The writer chooses a
- * factored or unfactored template.
+ * this folder, and the other two inputs are the same weld lengths. The two Calc overloads without
+ * out parameters compute the result directly and call the private writer only while logging is
+ * active. The other two call these and also hand back the horizontal and vertical legs of the
+ * distance. The writer chooses a factored or unfactored template.
  */
 using System;
 
@@ -81,6 +82,29 @@
         }
 
         /// <summary>
+        /// Also hands back the legs of the distance: DistanceX is L_wx - x_cg and DistanceY is
+        /// L_wy / 2. With 100, 25 and 200 this returns 125 with legs of 75 and 100. DistanceX keeps
+        /// its sign, so it is negative when x_cg is larger than L_wx.
+        /// </summary>
+        public static double Calc(double L_wx, double x_cg, double L_wy, out double DistanceX, out double DistanceY)
+        {
+            DistanceX = L_wx - x_cg;
+            DistanceY = L_wy / 2.0;
+            return EqDoubleAngleChannelProfileFilletWeldMaxDistanceToExtremePoint.Calc(L_wx, x_cg, L_wy);
+        }
+
+        /// <summary>
+        /// Factored form of the overload above. The factor scales both legs as well as the distance,
+        /// so factor 2.0 with 100, 25 and 200 returns 250 with legs of 150 and 200.
+        /// </summary>
+        public static double Calc(double TimesFactor, double L_wx, double x_cg, double L_wy, out double DistanceX, out double DistanceY)
+        {
+            DistanceX = TimesFactor * (L_wx - x_cg);
+            DistanceY = TimesFactor * (L_wy / 2.0);
+            return EqDoubleAngleChannelProfileFilletWeldMaxDistanceToExtremePoint.Calc(TimesFactor, L_wx, x_cg, L_wy);
+        }
+
+        /// <summary>
         /// With 100, 25 and 200 this returns 125. Note that the argument order is L_wx, x_cg, L_wy.
         /// </summary>
         public static double Calc(double L_wx, double x_cg, double L_wy)
